A row of the family view carries a name column beside each of ZY, MZ, WHCD and HYZK, but the class treats name and value as unrelated. If a row has a value and its name is null or blank, a screen that reads only the name shows nothing, although the row still holds something worth showing.

Please let callers ask a row for one display text per pair: the name when there is one, otherwise the value itself, otherwise null. The mapped columns, their types and what they load must stay exactly as they are.

The class is a plain row object. Each property carries a Column attribute and an automatic getter and setter, so whatever the view returns is what a reader gets. The comment above ZYName says that ZYName sits beside a string ZY, while WHCDName and HYZKName sit beside int? columns, and that all the name columns are plain strings. A plain string can be null or blank, and nothing near these properties says what a reader should show in that case.

The comment on WHCD makes the gap explicit: WHCDName is a separate column, and nothing in the class derives it from the WHCD value. So the two halves of a pair can disagree about whether there is anything to show. Whether the view really returns such rows depends on its definition, which still has to be checked. A name that comes from a lookup with no matching entry is the probable way to get one, and the types here allow it in any case.

Take a row where WHCD is 20 and WHCDName is null. Today the only text on the object is WHCDName, so a screen bound to it gets null and the 20 goes unseen unless the caller knows to look at the other property and format it. With the new GetWHCDText the same row gives "20". If WHCDName holds some text, the method returns that text and the 20 plays no part.

The string pairs work the same way without the formatting. With ZYName equal to three spaces and ZY equal to "A1", reading ZYName today gives three spaces, which looks empty on a page. GetZYText gives "A1". That is why the test is for white space and not only for null: a blank name is as useless to a reader as a missing one. If ZY is blank as well, the result is null, so a caller has a single condition to test for nothing to show.

The most obvious alternative is to put the fallback into the getters of the name properties themselves. I reject it because those are mapped columns. A caller that reads WHCDName to learn whether a name was loaded would start to get a number instead, and the comment that says nothing derives the name from the value would become false. Keeping the raw columns raw and offering the combined text separately leaves every present reader with the result it gets today.

The next choice is between read-only properties and methods. A property would be handier for data binding, and the NotMapped attribute lives in the same namespace as Table and Column. But I would have to be sure that whatever fills these objects honours that attribute, and any serializer that walks public properties would probably start to emit four more fields. A method is neither a column candidate nor a serialized member, so it cannot disturb the mapping or the output. The price is that a method cannot normally be translated inside a database query, so it is meant for rows that are already loaded. The class comment should say so, because that is the place someone would look before writing such a query.

I want the rule written once. A private static helper takes a name and a string code and applies the null or white space test to each in turn. A second overload takes an int? code, turns it into text and hands over to the first, so WHCD and HYZK follow the same rule as ZY and MZ. The four public methods are then one line each, and a later change to the rule reaches every pair.

There are a few edges to settle. A code of 0 is a real value to an int?, so it shows as "0". I have no basis in these lines for treating it as unset, and hiding it would be a guess. Only a null code counts as absent. I format with the invariant culture, which needs System.Globalization among the usings, so the text does not depend on the thread that asks. I do not trim anything: a name with trailing spaces comes back as it was stored, because the method chooses between values and does not clean them.

Two existing comments deserve a small addition. The one on the name columns should point to the fallback, since that is where a reader meets the problem. The one on WHCD stays true, because WHCDName itself is still not derived, but it should say that the display text is where the two values meet. Otherwise it reads as if the class never relates them at all.

A test should build the object directly and set the properties, with no database involved. For one string pair and one int? pair it should cover a present name, a null name, a white space name and both halves absent, and it should include a code of 0. Each of the four methods also needs one case with distinct values, because the likeliest slip is a method that reads the wrong pair. Finally, I would assert that WHCDName is still null after GetWHCDText has returned the code, which pins down that asking for the text changes nothing on the row.

@@ -8,12 +8,14 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
    /// <summary>
    /// The view name differs from the person view only by its suffix, so the two classes must not be
-   /// swapped.
+   /// swapped. The Get...Text methods are not part of the mapping: they combine columns of a row that
+   /// is already loaded, and are not meant for use inside a database query.
    /// </summary>
    [Table("VIEW_HEALTHFILES_PERSON_FAMILY")]
    public  class View_HealthFiles_Person_Family: ViewEntity
@@ -115,7 +117,8 @@
         
         /// <summary>
         /// ZYName sits beside a string ZY, while WHCDName and HYZKName sit beside int? columns. All
-        /// the name columns are plain strings.
+        /// the name columns are plain strings and hold only what the view returns; the matching
+        /// Get...Text method falls back to the code when a name is blank.
         /// </summary>
         [Column("ZYNAME")]
         public string ZYName { get; set; }
@@ -137,7 +140,7 @@
 
         /// <summary>
         /// WHCD is int?, so a NULL loads as null. WHCDName is a separate column and nothing in this
-        /// class derives it from this value.
+        /// class derives it from this value. GetWHCDText chooses between the two for display.
         /// </summary>
         [Column("WHCD")]
         public int? WHCD { get; set; }
@@ -145,5 +148,59 @@
         [Column("HYZK")]
         public int? HYZK { get; set; }
 
+        /// <summary>
+        /// Display text for ZY: ZYName, or ZY when the name is blank, or null when both are.
+        /// </summary>
+        public string GetZYText()
+        {
+            return TextOrCode(ZYName, ZY);
+        }
+
+        /// <summary>
+        /// Display text for MZ: MZName, or MZ when the name is blank, or null when both are.
+        /// </summary>
+        public string GetMZText()
+        {
+            return TextOrCode(MZName, MZ);
+        }
+
+        /// <summary>
+        /// Display text for WHCD: WHCDName, or the WHCD number when the name is blank, or null.
+        /// </summary>
+        public string GetWHCDText()
+        {
+            return TextOrCode(WHCDName, WHCD);
+        }
+
+        /// <summary>
+        /// Display text for HYZK: HYZKName, or the HYZK number when the name is blank, or null.
+        /// </summary>
+        public string GetHYZKText()
+        {
+            return TextOrCode(HYZKName, HYZK);
+        }
+
+        /// <summary>
+        /// A value counts as blank when it is null or only white space. The chosen value is
+        /// returned as stored, without trimming.
+        /// </summary>
+        private static string TextOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Only a null code counts as absent; 0 is shown as a number like any other.
+        /// </summary>
+        private static string TextOrCode(string name, int? code)
+        {
+            return TextOrCode(name, code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
     } 
 }
